A salary grade stores the first and last day on which its rates apply, but it cannot answer any question about that span. Code that needs the rates for a given day has to compare the dates itself, and it can easily get the last day, open-ended grades or reversed dates wrong.

A grade should say whether it applies on a day (whole days, both ends included), whether it is open-ended, whether its dates are in order and whether it overlaps another grade. From several versions, it should be possible to get the one that applies on a day. Stored columns and grids must stay as they are.

The entity implements IGueltigkeitsInformation and carries GueltigVon and GueltigBis as two plain DateTime properties. The comment above them says they bound the span for which the rates apply and that the class keeps no order between them. That is all the class offers. Whoever wants to know which rates hold on a given day has to write the comparison, and has to decide alone whether the last day counts, what a time of day means and what to do if the two dates are reversed.

At least one caller already makes such a decision: the salary grade service compares GueltigBis with DateTime.MaxValue.Date to recognise a grade without an end. So a convention for open-ended grades exists in the program, but the entity that owns the value does not mention it. I want it stated here once, as UnbefristetBis, holding exactly that value, so that the service's comparison and the entity agree and new code has a name to use.

The central question is whether a grade applies on a day. Take a grade running from 1 January 2023 to 31 December 2023, both stored at midnight, and a payroll moment of 31 December 2023 at 14:00. Today there is only the raw data, and the obvious comparison, moment not later than GueltigBis, is false because 14:00 lies after midnight. The last day silently drops out. GiltAm reduces all three values to their date, so it compares 31 December with 31 December and returns true. For 1 January 2024 it returns false.

Both ends are included. I take that from the data: an open-ended grade ends on the last date that DateTime can hold, and "valid until" with a date reads as including that date. If successive versions are stored so that one ends on the same day the next begins, both apply on that day. I do not know that this never happens, so the choice between versions has to be well defined in that case as well.

That choice is FindeGueltige. It takes the versions of a grade, keeps those that apply on the day and returns the one that began last, since the later start is the more recent decision about the rates. If two start on the same day, the higher ID wins, because the key is auto-incremented and the higher value is normally the row created later. With version 4 from 1 January 2023 open-ended and version 7 from 1 July 2023 open-ended, 15 March 2023 gives version 4 and 1 August 2023 gives version 7. A day in 2022 gives null. I leave it to the caller to pass rows that belong together. The service already looks grades up by Beschreibung, and filtering here again would fix a rule about grouping that this class does not state.

Reversed dates need some care. Nothing stops GueltigVon from lying after GueltigBis, and I do not want the setters to start throwing: rows are probably filled property by property when they are loaded, so a check would depend on the order of assignment and could reject saved data. HatGeordnetenZeitraum reports the state instead. GiltAm needs no extra check, since no day can be on or after the later date and on or before the earlier one.

Overlap is different. The usual test, each span starting no later than the other ends, goes wrong with reversed dates. A grade from 1 June 2023 to 1 March 2023 contains no day, yet against a grade covering all of 2023 both halves of that test are true. UeberschneidetSichMit therefore first requires both spans to be in order and returns false for this pair. For ordinary spans sharing just one day it returns true, in line with the inclusive ends. A grade compared with itself also overlaps, so a caller checking a list has to leave out the grade being checked.

I considered exposing the simple answers as get-only properties, which would read a little more nicely. But this class is mapped to tblGehaltsStufenDaten, and the comment on the sit properties says a grid is bound to the entity. A further public property could be taken for a table column or turn up as a grid column. DisplayOnly might prevent the first, but not necessarily the second. Methods avoid both, and I say so in a comment so that nobody converts them later. The open-ended day is a static field for the same reason; it cannot be a const, because DateTime has no constant form.

Nothing existing changes its behaviour. The properties keep their names, types and plain accessors, and the propName constants stay. The comment on the two dates still has to say that no order is enforced, but it should also say that the span is read in whole days and where the order can be checked. The selection needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin the boundaries: the first day, the last day with a time in the afternoon, and the day either side. They should check that both DateTime.MaxValue and its date count as open-ended, that a reversed span neither applies nor overlaps, that two spans sharing one day do overlap, and that the selection prefers the later start, then the higher ID, and returns null for an empty list.

@@ -2,17 +2,25 @@
  * Maps one salary grade row of tblGehaltsStufenDaten, with pay, commission and cost rates, the
  * span in which they hold, and who created and last edited it. Beside the numeric creator and
  * editor IDs sit text properties marked DisplayOnly. The propName constants give property names as
- * strings, so other code can name columns without literal text.
+ * strings, so other code can name columns without literal text. Methods on the span tell whether
+ * the grade holds on a day, is open-ended or overlaps another, and pick the version that applies.
  */
 using lanneno.Data.Attributes;
 using lanneno.Data.Entities._EntityInterfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace lanneno.Data.Entities.Gehaelter
 {
 	[TableName("tblGehaltsStufenDaten")]
 	public class Gehaltsstufe : IGueltigkeitsInformation, IAenderungsInformation
 	{
+		/// <summary>
+		/// The day in GueltigBis that marks a grade as open-ended.
+		/// </summary>
+		public static readonly DateTime UnbefristetBis = DateTime.MaxValue.Date;
+
 		[PrimaryKeyAutoIncrement]
 		public int ID { get; set; }
 		
@@ -31,11 +39,15 @@
 		public decimal KostenJeOnlineLead { get; set; }
 
 		/// <summary>
-		/// GueltigVon and GueltigBis bound the span for which this grade's rates apply; the class
-		/// keeps no order between them.
+		/// GueltigVon and GueltigBis bound the span for which this grade's rates apply, read in whole
+		/// days with both ends included. The setters enforce no order between them;
+		/// HatGeordnetenZeitraum tells whether they are in order.
 		/// </summary>
 		public DateTime GueltigVon { get; set; }
 
+		/// <summary>
+		/// Last day on which the rates apply, or UnbefristetBis for a grade without an end.
+		/// </summary>
 		public DateTime GueltigBis { get; set; }
 
 		public DateTime AngelegtAm { get; set; }
@@ -72,6 +84,35 @@
 
 		public decimal sitWochenstundenpensumInProzent100EinSpeziellerWert { get; set; }
 
+		// Methods rather than properties, so that the answers are neither taken for table columns nor
+		// shown by a grid bound to this entity.
+		public bool HatGeordnetenZeitraum()
+		{
+			return GueltigVon.Date <= GueltigBis.Date;
+		}
+
+		public bool IstUnbefristet()
+		{
+			return GueltigBis.Date == UnbefristetBis;
+		}
+
+		public bool GiltAm(DateTime stichtag)
+		{
+			return GueltigVon.Date <= stichtag.Date && stichtag.Date <= GueltigBis.Date;
+		}
+
+		/// <summary>
+		/// True if both grades apply on at least one common day. A span whose dates are reversed
+		/// contains no day and so overlaps nothing.
+		/// </summary>
+		public bool UeberschneidetSichMit(Gehaltsstufe andere)
+		{
+			return HatGeordnetenZeitraum()
+				&& andere.HatGeordnetenZeitraum()
+				&& GueltigVon.Date <= andere.GueltigBis.Date
+				&& andere.GueltigVon.Date <= GueltigBis.Date;
+		}
+
 		// added: grid column names, used by 016 GehaltsstufeUebersichtForm.
 		public const string propName_sitProzentZeitInThusKorr2023 = nameof(sitProzentZeitInThusKorr2023);
 		/// <summary>
@@ -85,5 +126,18 @@
 		public const string propName_Klassifikation = nameof(Klassifikation);
 		public const string propName_sitWochenstundenpensum = nameof(sitWochenstundenpensum);
 		public const string propName_sitWochenstundenpensumInProzent100EinSpeziellerWert = nameof(sitWochenstundenpensumInProzent100EinSpeziellerWert);
+
+		/// <summary>
+		/// Picks from the versions of one grade the one that applies on the given day, or null if none
+		/// does. If several apply, the latest start wins, then the higher ID.
+		/// </summary>
+		public static Gehaltsstufe FindeGueltige(IEnumerable<Gehaltsstufe> versionen, DateTime stichtag)
+		{
+			return versionen
+				.Where(x => x.GiltAm(stichtag))
+				.OrderByDescending(x => x.GueltigVon.Date)
+				.ThenByDescending(x => x.ID)
+				.FirstOrDefault();
+		}
 	}
 }
